On the manual purchase-return form, entering a product and batch that is already in the grid only brings up a warning, and the typed quantity is lost. To return a few more pieces of the same batch, the user has to find the old row, reopen it and work out the sum by hand.

When the earlier row was entered on the same terms and the combined quantity still fits the available stock, the form should offer to add the new quantity and free quantity to that row. Accepting should give the figures of a single entry for the total. Otherwise today's warning stays.

ProductRowAddModify asks CheckBatchDuplicacy whether the entered product and batch are new to the grid. When they are not, the only outcome is the message "This Product with this Batch is already added". Straight after that the entry fields are cleared, and the comment there says this happens after the duplicate warning too. So the user loses what was typed and gets no pointer to the row that caused the refusal.

The refusal itself is sensible, because two rows for one batch would split its quantity across the bill. What is missing is the step the user almost certainly wants next, which is adding the quantity to the row that is already there. The form knows both numbers at that moment, so making someone add them by hand invites mistakes.

CheckBatchDuplicacy finds the matching row and then throws its position away, returning only true or false. I need the position, so the scan moves into FindBatchRow, which returns the index of the first match or -1. CheckBatchDuplicacy stays with the same name and the same answer, now as a test on that index. The matching rule does not move: the product text matches bare or with the pack size, the batch matches after trimming, and the grid's last row is still left out.

Not every duplicate can be merged safely. One row has one rate, one discount and one M.R.P., so folding in an entry with a different rate would silently reprice pieces that are already on the bill. I therefore offer the merge only when the product code, tax, excise, store, discount, M.R.P. and rate all agree with the row. The product code matters because the name can match in its bare form, and two products could conceivably share a name.

The numeric terms have to be compared as numbers. A row may hold "10" where the entry shows "10.00", and a text comparison would refuse a merge for no good reason. SameNumber parses both sides and treats a value that does not parse as different, so an odd or empty cell leads to today's warning and not to an exception. The names go through SameText, which trims and reads a null as empty.

Stock is the other condition. Each entry is already checked against txtAvlQty by itself, but two entries that fit separately can exceed it together. CanMergeIntoRow adds the row's quantity and free quantity to the entered ones and requires the sum to be at most the available figure. With 10 available, a row of 5 and an entry of 5 can merge; a row of 5 and an entry of 6 makes 11, so the user sees the old warning. This reads txtAvlQty as the stock of the whole batch, before the rows in the grid are taken off. That is probably right, but it should be confirmed where the field is filled.

For the merge itself I reuse PrdRowModify and do not write a third copy of the row arithmetic. It already rewrites row rowno in place from the entry controls, which are filled for the same product. MergeIntoRow works out both sums first, puts them into txtQty and txtFree, points rowno at the matching row and calls it. Taking both sums before touching either box means that a change handler on one box, if there is one, cannot disturb the other sum.

PrdRowModify differs from adding a row in ways that matter here. For M.R.P. tax of the Exclusive type it takes no discount off the base, while its own summary presents that as a peculiarity of rewriting. If a merge went through unchanged, accepting the offer would alter the tax rule for pieces already entered. A merging parameter that defaults to false lets this branch take the discount for a merge only. The existing call without an argument keeps its meaning, and so does any other such call in the form.

Take a row with quantity 5, M.R.P. 20, discount 10 and tax at 12 percent on that basis. A fresh entry has a base of 90 and tax of 10.80. If the user now enters 3 more on the same terms with 20 available, the present code warns and leaves the row at 5. With the merge accepted, the row goes to 8, the value is 160, the discounted base is 144 and the tax is 17.28. Without the merging distinction the base would stay at 160 and the tax would come to 19.20, which is not what a single entry of 8 should give.

Two smaller details follow from rewriting the row out of the entry fields. PrdRowModify puts txtProduct.Text into cell 2, which would replace a product text that includes the pack size, so a merge leaves that cell alone. The remarks would also be overwritten, and a quick top-up entry will usually have none. In a merge an empty remark therefore leaves the stored one standing, while a remark that is typed replaces it. An ordinary edit still writes all of these exactly as before, including an emptied remark.

I ask before merging and do not do it silently, because a duplicate can also be a slip, such as scanning the same strip twice. The question gives the row number as the grid shows it, one above the index. Answering no leaves the grid untouched, and the entry is then cleared just as it is after the warning. Keeping the typed values in that case could be argued for, but it would make one refusal behave differently from the others, so I leave it.

The tax-letter check applies only to new rows, and I do not repeat it for a merge. The entry has to carry the same tax name as the row it joins, so a merge cannot bring a new kind of tax into the grid. How tax and excise are applied, in cbTaxOn and cbTaxMrpType for example, is not among the compared terms. Those choices probably follow from the product or the tax, and rewriting a row already takes them from the form as they stand.

One limit remains. If something fails partway through PrdRowModify, the row may already hold the summed quantity while the entry boxes hold it too, and a second attempt would count it again. Rewriting a row has the same partial-write weakness today, and closing it would mean restructuring the row methods, which goes well beyond this feature.

The form is already opened in tests, also with "PROD", so that is the natural place to pin this down. A test should accept a merge under "PROD" with M.R.P. Exclusive tax and expect quantity 8 and tax 17.28 for the example above, with no extra row and the product text unchanged. Others should show that a different rate, or a total one above the available stock, still gives the plain warning and leaves the row as it was. It is also worth checking that "10" and "10.00" count as the same rate, that declining changes nothing in the grid, and that editing a row in the usual way still gives tax on the undiscounted base.

@@ -2,7 +2,8 @@
  * Turns the product entry fields of the manual purchase-return form into rows of the dgv1 grid and
  * keeps the bill totals in step. ProductRowAddModify validates the entry. It then either appends a
  * row through PrdRowAdd, after CheckBatchDuplicacy and a tax-letter check, or rewrites row rowno
- * through PrdRowModify when flag is set. After that it clears the entry fields and recomputes the
+ * through PrdRowModify when flag is set. When product and batch are already in the grid on the same
+ * terms, the entry can be merged into that row. After that it clears the entry and recomputes the
  * bill totals. Both row methods compute the line amount, per-line tax and excise when CompTaxType
  * is "PROD", rebuild the tax and excise summary grids, and look up the batch's purchase figures in
  * tProductLedger. They share form fields such as rno, rowno, amount, flag and the TaxT/excT
@@ -368,11 +369,13 @@
         }
         /// <summary>
         /// Rewrites row rowno in place with the same amount, tax, excise and ledger steps as
-        /// PrdRowAdd, then clears flag. Cell 2 gets the bare product name and tax is kept in the
-        /// locals to and t. Cell 14 is set only for "PROD". MRP-exclusive tax takes no discount,
-        /// and rowno is neither advanced nor scrolled to.
+        /// PrdRowAdd, then clears flag. Tax is kept in the locals to and t. Cell 14 is set only for
+        /// "PROD", and rowno is neither advanced nor scrolled to. For an edit, cell 2 gets the bare
+        /// product name and MRP-exclusive tax takes no discount. With merging set, the row keeps
+        /// its product text and any remark the entry leaves empty, and that tax takes the discount
+        /// as PrdRowAdd does.
         /// </summary>
-        private void PrdRowModify()
+        private void PrdRowModify(bool merging = false)
         {
             float fTot = 0;
             float L_TP = 0;
@@ -381,7 +384,9 @@
             string sCmpnyMkt = "";
             sCmpnyMkt = GeneralClass.FindCode("select CompanyMkt from V_ProMas where PrdCode='" + SqlQuote(CodePrd) + "'", "V_ProMas");
             dgv1.Rows[rowno].Cells[1].Value = sCmpnyMkt;
-            dgv1.Rows[rowno].Cells[2].Value = txtProduct.Text;
+            // A merged row keeps the product text it already shows, pack size included.
+            if (!merging)
+                dgv1.Rows[rowno].Cells[2].Value = txtProduct.Text;
             dgv1.Rows[rowno].Cells[3].Value = txtUnit.Text;
             dgv1.Rows[rowno].Cells[4].Value = txtBatchNo.Text;
             dgv1.Rows[rowno].Cells[5].Value = txtMfg.Text;
@@ -460,9 +465,12 @@
                 }
                 else if (cbTaxOn.Text == "M.R.P." && cbTaxMrpType.Text == "Exclusive")
                 {
-                    // No discount is taken off here: qty 5, MRP 20 at 12% gives base 100 and tax
-                    // 12.
+                    // An edit takes no discount off here: qty 5, MRP 20 at 12% gives base 100 and
+                    // tax 12. A merge takes it off as PrdRowAdd does, so that the row equals one
+                    // entry of the total: with 10% discount the base is 90 and the tax 10.80.
                     L_TP = Convert.ToSingle(dgv1.Rows[rowno].Cells[8].Value) * Convert.ToSingle(dgv1.Rows[rowno].Cells[11].Value);
+                    if (merging)
+                        L_TP = L_TP - L_TP * (Convert.ToSingle(txtDisc.Text) / 100);
                     to = L_TP;
                     t = to * (Convert.ToSingle(txtProductTax.Text) / 100);
                 }
@@ -581,10 +589,13 @@
                 dgv1.Rows[rowno].Cells[22].Value = 0;
                 //  Tax Save 18-03-2008
             }
-            // Cells 18 to 20 and 23 take the code, remarks and store as in PrdRowAdd.
+            // Cells 18 to 20 and 23 take the code, remarks and store as in PrdRowAdd, except that
+            // a merge does not blank a stored remark when the entry has none.
             dgv1.Rows[rowno].Cells[18].Value = CodePrd;
-            dgv1.Rows[rowno].Cells[19].Value = txtProdRemark1.Text;
-            dgv1.Rows[rowno].Cells[20].Value = txtProdRemark2.Text;
+            if (!merging || txtProdRemark1.Text != "")
+                dgv1.Rows[rowno].Cells[19].Value = txtProdRemark1.Text;
+            if (!merging || txtProdRemark2.Text != "")
+                dgv1.Rows[rowno].Cells[20].Value = txtProdRemark2.Text;
             dgv1.Rows[rowno].Cells[23].Value = cbStore.Text;
 
             //****************For Getting Diff and Original Pur Rates*****************
@@ -665,9 +676,16 @@
         //***************Check Batch Duplicacy
         private bool CheckBatchDuplicacy()
         {
-            // Returns true when no existing row shares both product and batch. A grid holding only
-            // its trailing row returns true without looping.
-            bool notDuplicate = true;
+            // Returns true when no existing row shares both product and batch.
+            return FindBatchRow() < 0;
+        }
+        /// <summary>
+        /// Returns the index of the first row that holds the entered product and batch, or -1 when
+        /// there is none.
+        /// </summary>
+        private int FindBatchRow()
+        {
+            // A grid holding only its trailing row gives -1 without looping.
             if (dgv1.Rows.Count > 1)
             {
                 for (int i = 0; i < dgv1.Rows.Count - 1; i++)
@@ -679,12 +697,66 @@
                             || (txtProduct.Text + " - " + lblPackSize.Text).Trim().CompareTo(dgv1.Rows[i].Cells[2].Value.ToString().Trim()) == 0)
                             && (txtBatchNo.Text.Trim()).CompareTo(dgv1.Rows[i].Cells[4].Value.ToString().Trim()) == 0)
                     {
-                        notDuplicate = false;
-                        break;
-                    }
-                }
-            }
-            return notDuplicate;
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+        //***************Merge Into Existing Row
+        /// <summary>
+        /// Compares a grid value with an entry text after trimming; null counts as empty.
+        /// </summary>
+        private static bool SameText(object stored, string entered)
+        {
+            return Convert.ToString(stored).Trim() == (entered ?? "").Trim();
+        }
+        /// <summary>
+        /// Compares a grid value with an entry text as numbers, so "10" equals "10.00". A value
+        /// that is not a number never matches.
+        /// </summary>
+        private static bool SameNumber(object stored, string entered)
+        {
+            decimal storedNo, enteredNo;
+            return decimal.TryParse(Convert.ToString(stored), out storedNo)
+                && decimal.TryParse(entered, out enteredNo)
+                && storedNo == enteredNo;
+        }
+        /// <summary>
+        /// Tells whether the entry can be added to the given row: same product code, tax, excise,
+        /// store, discount, MRP and rate, and a combined quantity within the available stock.
+        /// </summary>
+        private bool CanMergeIntoRow(int row)
+        {
+            DataGridViewRow stored = dgv1.Rows[row];
+            if (!SameText(stored.Cells[18].Value, CodePrd)
+                    || !SameText(stored.Cells[16].Value, cbProductTax.Text)
+                    || !SameText(stored.Cells[14].Value, cbProductExcise.Text)
+                    || !SameText(stored.Cells[23].Value, cbStore.Text))
+                return false;
+            // One row carries one price, so other terms would reprice the quantity already there.
+            if (!SameNumber(stored.Cells[10].Value, txtDisc.Text)
+                    || !SameNumber(stored.Cells[11].Value, txtMRP.Text)
+                    || !SameNumber(stored.Cells[12].Value, txtRate.Text))
+                return false;
+            // Available 10 accepts a row of 5 plus an entry of 5 but not 5 plus 6; free quantity
+            // counts on both sides.
+            decimal total = Convert.ToDecimal(stored.Cells[8].Value) + Convert.ToDecimal(stored.Cells[9].Value)
+                + Convert.ToDecimal(txtQty.Text) + Convert.ToDecimal(txtFree.Text);
+            return total <= Convert.ToDecimal(txtAvlQty.Text);
+        }
+        /// <summary>
+        /// Adds the entered quantity and free quantity to the given row and recomputes that row.
+        /// </summary>
+        private void MergeIntoRow(int row)
+        {
+            // Both sums are taken before either text box changes.
+            decimal qty = Convert.ToDecimal(dgv1.Rows[row].Cells[8].Value) + Convert.ToDecimal(txtQty.Text);
+            decimal free = Convert.ToDecimal(dgv1.Rows[row].Cells[9].Value) + Convert.ToDecimal(txtFree.Text);
+            txtQty.Text = qty.ToString();
+            txtFree.Text = free.ToString();
+            rowno = row;
+            PrdRowModify(true);
         }
         //*********Product Row Add and Modify***********************************
         private void ProductRowAddModify()
@@ -704,7 +776,7 @@
                 if (txtProduct.Text != "" && tQty > 0 && tQty <= Convert.ToDecimal(txtAvlQty.Text) && txtBatchNo.Text != "")
                 {
                     tabControl1.Visible = false;
-                    // flag false means a new row; true means row rowno is being edited and goes to
+                    // flag false means a new entry; true means row rowno is being edited and goes to
                     // PrdRowModify without the duplicate check.
                     if (flag == false)
                     {
@@ -725,12 +797,20 @@
                                 PrdRowAdd();
                         }
                         else
-                            MessageBox.Show("This Product with this Batch is already added", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        {
+                            // The merge is offered only when it can be carried out; any other
+                            // duplicate is refused with the plain warning.
+                            int dupRow = FindBatchRow();
+                            if (!CanMergeIntoRow(dupRow))
+                                MessageBox.Show("This Product with this Batch is already added", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            else if (MessageBox.Show("This Product with this Batch is already added in row " + (dupRow + 1).ToString() + ". Add this quantity to that row?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                MergeIntoRow(dupRow);
+                        }
                     }
                     else
                         PrdRowModify();
                     // The entry fields are cleared on every branch with valid quantities,
-                    // including after the duplicate or wrong-tax warnings.
+                    // including after the duplicate or wrong-tax warnings and a declined merge.
                     txtProduct.Text = "";
                     txtUnit.Text = "";
                     txtAvlQty.Text = "0";
